The check that decides whether a judgement search index is present accepts any file in the index folder whose name merely begins with "segments". Lucene keeps a segments.gen helper file next to its real commit files, and other leftovers can carry that start too. A folder holding one of these but no actual commit is reported as a usable index, so search proceeds and then fails on open. It should instead be reported as absent, as an empty folder is. The index should count only when a genuine Lucene commit point, segments_ plus a generation, is there.

Today GetLuceneIndexPaths keeps the judgement index folder when Directory.Exists is true and Directory.GetFiles(p, "segments*") returns at least one entry. The comment on _luceneIndexPaths calls these "the name Lucene gives its commit files". That is not exact. A Lucene commit point is a file named segments_ followed by the commit generation in lowercase base 36, such as segments_1 or segments_2a. Beside those, the Lucene versions in common use also write segments.gen, which only records the latest generation as a hint. The pattern "segments*" matches segments.gen as well, along with anything else that happens to start with those letters.

This matters because the list is what the search side relies on. The search service's IndexExists is simply GetLuceneIndexPaths().Count > 0. Suppose an index build is interrupted after old commits are cleared, or a partial copy of the folder is made. The folder can then hold segments.gen and some segment data but no segments_N file. The current check says yes, the UI treats search as available, and the reader probably fails when it tries to find a commit. Because the result is cached, that wrong answer stays until InvalidateLuceneIndexPath is called.

Take two example folders. The first holds _0.cfs and segments.gen. Under the present lines GetFiles returns segments.gen, Length is 1, the folder is kept, and IndexExists is true. Under the new lines the listing for "segments_*" finds nothing, so the folder is dropped, the list is empty, and IndexExists is false. The second folder holds _0.cfs, segments_2 and segments.gen. Both the old and new lines keep it, because segments_2 is a valid commit point name.

The fix I want is to recognise a commit point by its real name and nothing looser. I will add a private constant CommitFilePrefix holding "segments_", with a comment explaining the naming. There will also be two small private helpers. HasCommitPoint checks Directory.Exists and then enumerates "segments_*" in the folder. It passes each file name to IsCommitPointFileName, which requires the prefix followed by a non-empty run of characters from 0 to 9 and a to z. GetLuceneIndexPaths keeps its shape: it still filters the one-element array holding LuceneIndexPath, now with .Where(HasCommitPoint), and it still caches through ??=.

I considered narrowing the glob to "segments_*" and stopping there. The Windows file pattern is case-insensitive and still lets through names like segments_1.tmp or "segments_1 - Copy" left by file managers and copy tools. None of these is a commit either, so checking the generation characters myself is the reliable part. The glob only reduces how many names get inspected. I also switch from GetFiles to EnumerateFiles, so Any can stop at the first commit point instead of building an array. The matching is ordinal and lowercase because Lucene writes the generation in lowercase base 36. The prefix comparison uses StringComparison.Ordinal for the same reason.

I am deliberately not touching the caching policy. The comment already explains that an empty result is cached and that InvalidateLuceneIndexPath is the way to force a rescan. The index service already calls it after writing. Exception behaviour also stays as it is. If the folder disappears between Exists and enumeration, an IOException still propagates as it does today, and that is a separate question from what counts as a commit.

A few edge cases need care. A file named exactly "segments_" has an empty generation and must be rejected, so I check for that before the character loop. Path.GetFileName on a string returns string? in a nullable context, so the helper takes string? and treats null as not a commit. Pending commit files that Lucene writes under a "pending_segments_" name do not start with the prefix at all, so they are correctly ignored. A folder with several commit points, which happens when a deletion policy keeps older commits, still counts, since one match is enough.

Some comments become partly false and need mending. The summary on _luceneIndexPaths describes the "segments" start as the rule, so I will rewrite it to describe commit points and to say that segments.gen alone does not count. The sentences about caching an empty list and invalidation stay as they are. The file header says the method caches folders "that hold a Lucene commit", which is still the intent, but I will make it name the segments_N form so the header and the code agree.

Nothing public changes shape. GetLuceneIndexPaths and InvalidateLuceneIndexPath keep their signatures. LuceneIndexPath and the other path fields are untouched. The caller that computes IndexExists compiles and behaves the same for any folder with a real commit. The only visible difference is for folders that hold segments-like files without a commit point, which are now reported as having no index. The citation and acts indexes are checked elsewhere with a plain Directory.Exists, and this change leaves them alone.

A test should set up a temporary folder, but LuceneIndexPath is fixed, so IsCommitPointFileName is the easiest seam to pin. It should accept segments_1, segments_2a and segments_zz. It should reject segments.gen, segments_, segments_1.tmp, segments_A, pending_segments_1 and null. An end-to-end check on a machine with a built index should confirm that IndexExists stays true, since segments_N is present. If segments_N is deleted while segments.gen is kept, IndexExists should become false after InvalidateLuceneIndexPath.

@@ -2,8 +2,9 @@
  * Holds shared UI colours and every path and connection string, each derived from one data folder.
  * Static readonly fields are initialised once, in the order they appear, when the class is first
  * used, so every path built from DatabaseDirectory sees it already set. GetLuceneIndexPaths caches
- * the judgement index folders that hold a Lucene commit. InvalidateLuceneIndexPath clears that
- * cache so the next call checks the disk again.
+ * the judgement index folders that hold a Lucene commit point, a segments_N file; segments.gen on
+ * its own does not count. InvalidateLuceneIndexPath clears that cache so the next call checks the
+ * disk again.
  */
 using System.Drawing;
 using System.IO;
@@ -85,6 +86,12 @@
     public static readonly string CitationIndexPath = Path.Combine(DatabaseDirectory, "Index", "Citations");
     public static readonly string ActsIndexPath = Path.Combine(DatabaseDirectory, "Index", "Acts");
 
+    /// <summary>
+    /// Lucene names each commit point "segments_" followed by the commit generation written in
+    /// lowercase base 36. The segments.gen file shares the "segments" start but is not a commit.
+    /// </summary>
+    private const string CommitFilePrefix = "segments_";
+
     /// <summary>An optional local copy of tbljudgement, read before the server.</summary>
     public static readonly string JudgementDbPath = Path.Combine(DatabaseDirectory, "judgements.db");
     /// <summary>
@@ -95,9 +102,11 @@
 
     /// <summary>
     /// Null means the list is not computed yet or has been invalidated. GetLuceneIndexPaths keeps a
-    /// folder only if it exists and contains a file whose name starts with "segments", the name
-    /// Lucene gives its commit files. An empty list is not null, so ??= also caches it. If the
-    /// first call comes before any index is built, a later build stays invisible until
+    /// folder only if it exists and holds a Lucene commit point: a file named "segments_" followed
+    /// by its generation in base 36, such as segments_1 or segments_2a. The segments.gen helper file
+    /// and other names that merely start with "segments" do not count, because a folder without a
+    /// commit point cannot be opened as an index. An empty list is not null, so ??= also caches it.
+    /// If the first call comes before any index is built, a later build stays invisible until
     /// InvalidateLuceneIndexPath is called.
     /// </summary>
     private static IReadOnlyList<string>? _luceneIndexPaths;
@@ -108,7 +117,7 @@
     /// </summary>
     public static IReadOnlyList<string> GetLuceneIndexPaths() =>
         _luceneIndexPaths ??= new[] { LuceneIndexPath }
-            .Where(p => Directory.Exists(p) && Directory.GetFiles(p, "segments*").Length > 0)
+            .Where(HasCommitPoint)
             .ToList();
 
     /// <summary>
@@ -116,4 +125,35 @@
     /// folder.
     /// </summary>
     public static void InvalidateLuceneIndexPath() => _luceneIndexPaths = null;
+
+    /// <summary>
+    /// True when the folder exists and holds at least one commit point file.
+    /// </summary>
+    private static bool HasCommitPoint(string path) =>
+        Directory.Exists(path) &&
+        Directory.EnumerateFiles(path, CommitFilePrefix + "*")
+            .Select(f => Path.GetFileName(f))
+            .Any(IsCommitPointFileName);
+
+    /// <summary>
+    /// True for "segments_" followed by a non-empty lowercase base 36 generation. Names such as
+    /// segments.gen, segments_ or segments_1.tmp are not commit points.
+    /// </summary>
+    private static bool IsCommitPointFileName(string? fileName)
+    {
+        if (fileName is null || !fileName.StartsWith(CommitFilePrefix, StringComparison.Ordinal))
+            return false;
+
+        if (fileName.Length == CommitFilePrefix.Length)
+            return false;
+
+        for (var i = CommitFilePrefix.Length; i < fileName.Length; i++)
+        {
+            var c = fileName[i];
+            if (!((c >= '0' && c <= '9') || (c >= 'a' && c <= 'z')))
+                return false;
+        }
+
+        return true;
+    }
 }
